The code that fills the sub-components grid is harder to follow than its job requires. The same row is built cell by cell in two places, once for an existing assembly and once for a chassis template, and the template version keeps re-testing a condition it has already settled. Method names promise asynchronous work that never happens, and one method only casts its argument again and passes it on. Please simplify this so that a row's contents are defined once and the names are truthful. The rows, their order, their values and the parts handed back must stay as they are.

The grid has two sources, and each has its own AddChildComponents overload. Both overloads add a row to dsSubComponents, put the Part in Tag, set Create, and fill PartNumber, Cost and the description column. These are two hand-kept copies of one idea: what a row in this grid looks like. If someone adds a column or changes what Tag holds, they have to remember both copies, and forgetting one gives a grid that behaves differently depending on the source chosen.

The template copy is also noisier than it needs to be. It sits inside a block entered only when part.PartClassId == 0, yet Create, PartNumber, the description and Cost each test that same condition again. The fallbacks, PartClass.Name, "-" and 0, can never be reached. They suggest that part-class entries can appear in the grid, while the comment on the enclosing if says the opposite. Without the dead branches, the template row is exactly the assembly row, apart from where the cost comes from.

That cost is the one real difference, and I have to preserve it. The assembly overload shows child.Cost, the component's own cost, while the template overload shows part.Part.Cost. So the shared AddComponentRow takes the Part and the cost separately rather than reading the cost from the Part. I type the cost parameter as object because the row's cells are assigned as objects anyway, so whatever numeric type each source has reaches the cell unconverted. A helper taking only a Part would be shorter but would silently change the figures for existing assemblies.

Two examples confirm this. Take an assembly child whose Cost is 40 and whose part, numbered A-100, has a Cost of 35. The present lines write A-100 and 40 with Create true, and the new call passes child.Part and child.Cost, so it writes the same. Take a template entry with PartClassId 0 whose part costs 12.5: every conditional picks its first branch today, giving Create true and 12.5, and the helper writes the same values. An entry with PartClassId 7 gets no row and no recursion either way, since the enclosing if stays.

The methods above have a similar problem. PopulateGridFromExistingAssemblyAsync and PopulateGridFromChassisTemplateAsync are plain void methods that run to completion before returning, and the comment in PopulateGrid relies on that. The Async suffix invites a reader to look for a thread or a missing await. The existing-assembly one also takes an object, casts it back to Component and forwards it, although its caller has just done that cast. I call AddChildComponents directly there and drop the suffix from the other. Both are private, so a rename should stay inside the class; it is still worth checking that nothing in the designer half uses those names. Making them truly asynchronous would be the opposite choice, but it would break the promise that the rows are in place when PopulateGrid returns.

In the chassis method, the search stores a match in a local, breaks, tests the local for null and only then fills the grid. Acting on the match inside the loop and returning says the same in fewer steps. The return matters: if the form's part occurs twice in a template, only the first entry is expanded, as now. The PartId test must still come before Part is touched, and the short-circuiting && keeps that order. With no match the loop ends and nothing is added.

There are two small ordering shifts. The assembly path now writes Cost after the description instead of before it, and the cost is read before the row is created. Neither changes a finished row. Depth-first order holds because each overload still adds its row before recursing. The purchase order line form takes its list from Parts after constructing this form with a part, so Tag must keep holding the Part itself, and it does.

A test should pin down the flattened order for a three-level assembly, a component whose cost differs from its part's, a template containing a part-class entry with children beneath it, a template where the form's part occurs twice, and one where it is absent. Each should check the cell values and that Tag is the Part.

@@ -96,45 +96,42 @@
             if(rdUseChassisTemplate.Checked) {
                 if(comboChassisTemplate.Items.Count == 0)
                     return;
-                PopulateGridFromChassisTemplateAsync();
+                PopulateGridFromChassisTemplate();
             } else {
                 if(comboTemplateLifeCode.Items.Count == 0)
                     return;
-                Component selectedComponent = comboTemplateLifeCode.SelectedItem as Component;
-                PopulateGridFromExistingAssemblyAsync(selectedComponent);
+                AddChildComponents(comboTemplateLifeCode.SelectedItem as Component);
             }
             // The grid is filled on the UI thread, so PopulateGrid returns only after every row is
             // in the grid, and callers and the cursor reset see the finished list.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
-        private void PopulateGridFromChassisTemplateAsync() {
+        private void PopulateGridFromChassisTemplate() {
             // get the currently selected template
             BuildTemplate templateFromCombo = comboChassisTemplate.SelectedItem.ListObject as BuildTemplate;
             BuildTemplateParts templateParts = new BuildTemplateParts();
             templateParts.Populate(templateFromCombo.Id, -1);
-            BuildTemplatePart templatePart = null;
             foreach(BuildTemplatePart tempPart in templateParts) {
                 // Entries with PartId 0 carry no part and are skipped before Part is touched.
-                if(tempPart.PartId != 0) {
-                    if(tempPart.Part.ID == _part.ID) {
-                        templatePart = tempPart;
-                        break;
-                    }
+                if(tempPart.PartId != 0 && tempPart.Part.ID == _part.ID) {
+                    // only the first entry for the form's part is used
+                    AddChildComponents(tempPart);
+                    return;
                 }
             }
             // If the form's part is not in the selected template, the grid stays empty.
-            if(templatePart == null)
-                return;
-            // else populate the grid with the chassis components
-            AddChildComponents(templatePart);
         }
 
-        private void PopulateGridFromExistingAssemblyAsync(object parameter) {
-            // Get the selected existing assembly out of the control
-            Component selectedTemplateComponent = parameter as Component;
-            // populate the grid with the selected existing assembly's components
-            AddChildComponents(selectedTemplateComponent);
+        // Adds one ticked row to the sub-components grid, with the Part itself kept in Tag.
+        // The cost is passed in because a component of an existing assembly has a cost of its own.
+        private void AddComponentRow(Part part, object cost) {
+            var newRow = dsSubComponents.Rows.Add();
+            newRow.Tag = part;
+            newRow["Create"] = true;
+            newRow["PartNumber"] = part.PartNumber;
+            newRow[Constants.DescriptionColumn] = part.Description;
+            newRow["Cost"] = cost;
         }
 
         #endregion
@@ -148,12 +145,7 @@
             // Depth-first recursion flattens the whole tree. Each child row is followed by all its
             // descendants, so a three-level assembly gives one flat list with no level marker.
             foreach(Component child in parentComponent.ChildComponents) {
-                var newRow = dsSubComponents.Rows.Add();
-                newRow.Tag = child.Part; 
-                newRow["Create"] = true;
-                newRow["PartNumber"] = child.Part.PartNumber;
-                newRow["Cost"] = child.Cost;
-                newRow[Constants.DescriptionColumn] = child.Part.Description;
+                AddComponentRow(child.Part, child.Cost);
                 AddChildComponents(child);
             }
         }
@@ -170,12 +162,7 @@
                 // only runs for plain parts.
                 if(part.PartClassId == 0)   // otherwise we are dealing with a delegated part class whose attributes cannot be added here
                 {
-                    var newRow = dsSubComponents.Rows.Add();
-                    newRow.Tag = part.Part;
-                    newRow["Create"] = (part.PartClassId == 0);
-                    newRow["PartNumber"] = part.PartClassId == 0 ? part.Part.PartNumber : part.PartClass.Name;
-                    newRow[Constants.DescriptionColumn] = part.PartClassId == 0 ? part.Part.Description : "-";
-                    newRow["Cost"] = part.PartClassId == 0 ? part.Part.Cost : 0;
+                    AddComponentRow(part.Part, part.Part.Cost);
                     this.AddChildComponents(part);
                 }
             }
